When clearing a profile goes wrong, whoever asked for it hears nothing: only success is announced, so a waiting screen cannot tell a failure from a slow write. Let callers learn that the clear failed, and whether the cookie had already been written by then.

ClearProfile announces progress through two signals, ClearProfileCookieCompleted and ClearProfileCompleted, and both mean success. When the cookie write or the profile write is faulted or cancelled, the callback passes a message to AnalyticsWrapper.TrackException and returns. That leaves a trace in analytics but nothing a listener can act on. The service key view subscribes to both signals, so after a failure it probably just keeps waiting.

I want a third signal beside the existing two, raised at both failure points. An optional callback on ClearProfile would also work, but outcomes are already published as signals here, and a second style would split the handling of one operation. Reusing ClearProfileCompleted with a success flag would change its type and break the listeners that take no argument. The two failures are not equivalent, though: after the second, the cookie on the server is already the cleared one while the profile write has not succeeded. So the signal carries a bool saying whether the cookie was written.

Take a cookie write that faults. Today the error is logged and no signal fires; with the new lines ClearProfileFailed is dispatched with false after the same log message. Now take a cookie write that succeeds and a profile write that is cancelled. Today a listener gets ClearProfileCookieCompleted and then silence; afterwards it gets ClearProfileCookieCompleted followed by ClearProfileFailed with true. When both writes succeed, the new signal stays quiet.

The dispatch happens inside the task callback, just as with the other signals, so a listener that touches UI has the same threading concerns as before, and the field comment says so. Existing subscribers keep compiling and see no difference until they choose to listen; making the view react is a separate step. A test should pin down the argument for each failing step, that exactly one failure is raised per failed clear, and that ClearProfileCompleted does not fire alongside it.

@@ -45,6 +45,13 @@
         public Signal ClearProfileCookieCompleted = new Signal();
         public Signal ClearProfileCompleted = new Signal();
         /// <summary>
+        /// ClearProfile raises this, also from inside a task callback, when one of its writes is
+        /// cancelled or faults. No other ClearProfile signal follows it for that call. The argument
+        /// tells whether the cookie was already written: false if the cookie write failed, true if
+        /// only the profile write failed.
+        /// </summary>
+        public Signal<bool> ClearProfileFailed = new Signal<bool>();
+        /// <summary>
         /// Treated as unavailable until Init checks it. It is checked again after an attempted
         /// repair.
         /// </summary>
@@ -259,6 +266,8 @@
             .ContinueWith(task =>{
                 if(task.IsFaulted || task.IsCanceled){
                     AnalyticsWrapper.TrackException(this.GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + "/ClearProfile cookie write error: " + task.Exception, false);
+                    // The profile write is never started in this case.
+                    ClearProfileFailed.Dispatch(false);
                     return;
                 }
                 // Fires as soon as the cookie write finishes, before the profile write starts.
@@ -271,6 +280,9 @@
                 .ContinueWith( task2 =>{
                     if(task2.IsFaulted || task2.IsCanceled){
                         AnalyticsWrapper.TrackException(this.GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + "/ClearProfile profile write error: " + task2.Exception, false);
+                        // The cookie has already been replaced here, so the clear is only half
+                        // done.
+                        ClearProfileFailed.Dispatch(true);
                         return;
                     }
                     ClearProfileCompleted.Dispatch();
